The piano tests spell out device search results as hand-written JSON strings, one per test, and check rows one child at a time. Only one- and two-device results are ever covered. Nothing checks that a longer list keeps the order of the result, spaces every row evenly, or connects to the right device when a later row is clicked. Nothing checks that reopening the panel shows the same rows again rather than stale ones.

Search results of any length should be easy to write. The list should be checkable as a whole, in order. A three-device case should pin down row order and connect-by-mac.

Today the file builds every search result by hand. TwoPianos is a const JSON string with two mac and name pairs and a size of 2. The refresh test writes its own one-device literal and an empty-list literal inline. Each of these repeats the same shape: a list of objects with "mac" and "name" keys, followed by a "size" field. Writing a third or fourth device means copying that shape again and keeping the size in step with the list by hand. That is probably why no test goes past two devices.

The row checks are just as narrow. The search test reads content.GetChild(0) and content.GetChild(1), then reaches into BlueToothItem.txtDeviceName.text for each. After the panel is opened a second time, the test only asserts that childCount is 2. That proves the list was not appended to. It does not prove the two rows are the fresh ones in the right order. Stale rows with the wrong names, or a reordered list, would pass that check.

The gap in behaviour is real. Row spacing is checked only between the first and second rows. The row click is checked only for the second row, which carries mac "AA:02". A panel that placed rows by some rule that only worked for two would go unnoticed. So would a panel that mapped a click to the wrong entry once the list grew past two.

I want two small helpers and one new case. The first helper builds a result from device names alone. Macs are numbered from AA:01 in list order, and the size is the number of names. The second helper reads the names of the rows under scrollContent, in child order, into a list. Then Assert.Equal can compare a whole expected array against it. That style is already used for the ordered native-call check in the USB test, where an array is compared with AndroidHost.Calls.ConvertAll.

The builder must reproduce the existing strings exactly, so nothing the panel parses changes. For names "Piano A" and "Piano B" it joins two items of the form mac "AA:" plus (i + 1) formatted as "00", then name. They sit inside "{\"list\":[" and "],\"size\":2}". That gives the same text as the old TwoPianos: macs AA:01 and AA:02, size 2. With no names it gives "{\"list\":[],\"size\":0}", the same as the empty literal in the refresh test. With one name it gives the same one-device string that test spelled out. I use "00" rather than a bare number so the first nine macs keep the two-digit form the existing strings have.

TwoPianos has to stop being a const, because its value now comes from a method call. A static readonly field keeps every use as it is. Its doc comment still holds, apart from noting how the value is built.

I read the rows with a for loop over childCount and GetChild rather than a foreach over the Transform. The tests already use only those two members on the content transform, so the helper relies on nothing the host has not already shown it supports.

In the search test, the two single-row name asserts become one ordered comparison against "Piano A", "Piano B". That is strictly stronger: it checks both names and also that there are no extra rows. I keep the childCount assert beside it. After the reopen, I add the same ordered comparison, so the "starts from an empty list" comment is backed by names and not just a count. In the refresh test, the inline literals give way to the builder. After the first result, I add a check that the single row is named "Piano A".

The new case opens the panel the same way the search test does. It answers GetBlueStatus with "false", steps a frame, and sends a three-device result. It asserts the names come back as "Piano A", "Piano B", "Piano C". It asserts both adjacent gaps are 80, the spacing the existing test pins between the first two rows. It also asserts the content height exceeds the 220 that two rows produce, since the content is sized to fit. I deliberately do not assert an exact height for three rows. Nothing in the file fixes the formula, and guessing one would make the test brittle for the wrong reason.

Then the case clears AndroidHost.Calls and clicks the third row. It expects what the existing test expects of a row click: the panel hides, the toast reads "正在连接钢琴", and Asked("connected", "AA:03") matches. It also asserts that Asked("connected", "AA:01") does not match. Asked returns at the first match and joins arguments with commas, so a single-argument mac comparison is exact. The negative check catches a click handler that always uses the first entry.

Edge cases: an empty name list is covered by the refresh test's empty result, which must still show the no-device text and re-enable refresh with no frame stepped. Those asserts stay as they are. A one-name result must still fill exactly one row. Nothing in the builder escapes quotes in names. The test names are plain, so that is fine, and I mention it in the helper's comment rather than adding escaping nobody needs.

I also extend the header comment so a reader knows results are built from names with numbered macs. No existing assertion is dropped or loosened, and the strings sent to BleSearchResult in existing tests are character for character what they were.

@@ -6,7 +6,8 @@
  * are used together, and the button holds the panel it opens. GlobalDataHandle.ConnectType is
  * static state shared by all these scripts: tests set it directly and also check what callbacks
  * leave in it. AndroidHost.Calls accumulates within a test, so it is cleared before a check that a
- * step made no call or one particular call.
+ * step made no call or one particular call. Search results are built from device names alone,
+ * with macs numbered from AA:01 in list order, and rows are read back as their names in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,23 @@
 {
     /// <summary>
     /// A search result of two devices, as a JSON list of mac and name pairs with its size; the
-    /// search test sends it twice, once per opening of the panel.
-    /// </summary>
-    const string TwoPianos = "{\"list\":[{\"mac\":\"AA:01\",\"name\":\"Piano A\"},{\"mac\":\"AA:02\",\"name\":\"Piano B\"}],\"size\":2}";
+    /// search test sends it twice, once per opening of the panel. Built by Pianos, so its macs are
+    /// AA:01 and AA:02.
+    /// </summary>
+    static readonly string TwoPianos = Pianos("Piano A", "Piano B");
+
+    /// <summary>
+    /// A search result as the device sends it: a JSON list of mac and name pairs followed by the
+    /// list's size. Macs are numbered from AA:01 in the order the names are given, and no names
+    /// gives an empty list of size 0. Names are written as they stand, without escaping.
+    /// </summary>
+    static string Pianos(params string[] names)
+    {
+        var items = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+            items.Add("{\"mac\":\"AA:" + (i + 1).ToString("00") + "\",\"name\":\"" + names[i] + "\"}");
+        return "{\"list\":[" + string.Join(",", items) + "],\"size\":" + names.Length + "}";
+    }
 
     /// <summary>
     /// Looked up by name on every read, so it resolves to the CommonInformation object of whichever
@@ -49,6 +64,18 @@
     static string Icon(GameObject button)
     {
         return button.GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// The device names of the panel's rows, in the order the rows sit under the list content.
+    /// </summary>
+    static List<string> Rows(BTConnectPanel panel)
+    {
+        Transform content = panel.scrollContent.transform;
+        var names = new List<string>();
+        for (int i = 0; i < content.childCount; i++)
+            names.Add(content.GetChild(i).GetComponent<BlueToothItem>().txtDeviceName.text);
+        return names;
     }
 
     // The Bluetooth panel as the scene holds it: its texts, buttons, list content and a row template.
@@ -161,8 +188,7 @@
         Host.Step();
         Transform content = panel.scrollContent.transform;
         Assert.Equal(2, content.childCount);
-        Assert.Equal("Piano A", content.GetChild(0).GetComponent<BlueToothItem>().txtDeviceName.text);
-        Assert.Equal("Piano B", content.GetChild(1).GetComponent<BlueToothItem>().txtDeviceName.text);
+        Assert.Equal(new[] { "Piano A", "Piano B" }, Rows(panel));
         // Rows are placed 80 apart, the first above the second.
         Assert.Equal(80, content.GetChild(0).localPosition.y - content.GetChild(1).localPosition.y);
         Assert.Equal(220, panel.scrollContent.GetComponent<RectTransform>().sizeDelta.y);
@@ -185,22 +211,54 @@
         Common.SendMessage("BleSearchResult", TwoPianos);
         Host.Step();
         Assert.Equal(2, content.childCount);
-    }
-
-    // A refresh removes the old rows and scans again; an empty result or a failure shows the no-device text.
-    [Fact]
-    public void RefreshClearsRowsAndNoDeviceShowsText()
+        // The rows are the new result's, in its order, not leftovers from the first opening.
+        Assert.Equal(new[] { "Piano A", "Piano B" }, Rows(panel));
+    }
+
+    // A longer result keeps its order with every row 80 below the one before, and a later row's
+    // click connects to that row's own mac.
+    [Fact]
+    public void LongerSearchResultKeepsOrderAndRowConnectsByMac()
     {
         AppHost.NewScene();
         GameObject screen = AppHost.Screen("Main");
         BTConnectPanel panel = BluetoothPanel(screen);
         screen.SetActive(true);
         panel.gameObject.SetActive(true);
+        panel.GetBlueStatus("false");
+        Host.Step();
+        Common.SendMessage("BleSearchResult", Pianos("Piano A", "Piano B", "Piano C"));
+        Host.Step();
+        Transform content = panel.scrollContent.transform;
+        Assert.Equal(new[] { "Piano A", "Piano B", "Piano C" }, Rows(panel));
+        Assert.Equal(80, content.GetChild(0).localPosition.y - content.GetChild(1).localPosition.y);
+        Assert.Equal(80, content.GetChild(1).localPosition.y - content.GetChild(2).localPosition.y);
+        // Sized to fit, the content grows past the height two rows give.
+        Assert.True(panel.scrollContent.GetComponent<RectTransform>().sizeDelta.y > 220);
+
+        AndroidHost.Clear();
+        Host.Click(content.GetChild(2).gameObject);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal("正在连接钢琴", AppHost.Toast());
+        Assert.True(Asked("connected", "AA:03"));
+        Assert.False(Asked("connected", "AA:01"));
+    }
+
+    // A refresh removes the old rows and scans again; an empty result or a failure shows the no-device text.
+    [Fact]
+    public void RefreshClearsRowsAndNoDeviceShowsText()
+    {
+        AppHost.NewScene();
+        GameObject screen = AppHost.Screen("Main");
+        BTConnectPanel panel = BluetoothPanel(screen);
+        screen.SetActive(true);
+        panel.gameObject.SetActive(true);
         // No status answer is given here; a result still fills the list once the panel is active.
         Host.Step();
-        Common.SendMessage("BleSearchResult", "{\"list\":[{\"mac\":\"AA:01\",\"name\":\"Piano A\"}],\"size\":1}");
+        Common.SendMessage("BleSearchResult", Pianos("Piano A"));
         Host.Step();
         Assert.Equal(1, panel.scrollContent.transform.childCount);
+        Assert.Equal(new[] { "Piano A" }, Rows(panel));
 
         AndroidHost.Clear();
         // Refresh removes the old row by the next frame and requests a new scan.
@@ -214,7 +272,7 @@
         Assert.False(Host.Click(panel.btnRefresh.gameObject));
 
         // An empty list shows the no-device text and re-enables refresh with no frame stepped.
-        Common.SendMessage("BleSearchResult", "{\"list\":[],\"size\":0}");
+        Common.SendMessage("BleSearchResult", Pianos());
         Assert.True(panel.txtNodeviceFound.gameObject.activeSelf);
         Assert.True(panel.btnRefresh.enabled);
 
